A channel node keeps two parent links, the ParentModuleDetailNode reference and the ParentModuleNodeName string. They are stored separately and can disagree. Tree builders assign only the reference, then read ParentModuleNodeName to fill in each processor's ParentModuleName. That read returns null, so every processor ends up with no parent module name.

A channel should report the name of the module it points to whenever it holds one. It should follow that module's current name. Its name and reference should never point at two different modules, and existing callers should keep working unchanged.

Today the channel node treats `ParentModuleNodeName` and `ParentModuleDetailNode` as two unrelated fields. Each has a plain getter and setter over its own backing field, `m_ParentModuleNodeName` and `m_ParentModuleDetailNode`. The comment on the reference says so directly: they are set separately and nothing keeps them in agreement. The file header says that nothing here sets any parent link in the tree or keeps it consistent with the lists that contain a node.

That looks like harmless bookkeeping until you look at how the tree is built. The builder assigns `channelDetailNodeobj.ParentModuleDetailNode = moduleDetailNodeObj`. Later, while creating processors, it copies `channelDetailNodeobj.ParentModuleNodeName` into `processorDetailNodeObj.ParentModuleName`. As far as I can tell, the builder never assigns the string, so the copy reads the untouched field. The constructor does not initialise it, so the value is null. The channel's name link is therefore dead, and every processor under that channel inherits a null module name. This is a real wrong result that follows from the present getter, not a style complaint.

Take an example. A module has `ModuleName` "Mod1", and a channel gets `ParentModuleDetailNode` set to that module. Under the present lines, `channel.ParentModuleNodeName` returns null, and so does the processor's `ParentModuleName` copied from it. Under the new lines the same sequence returns "Mod1", and the processor copy becomes "Mod1".

A second example shows the disagreement case. Someone sets `ParentModuleNodeName` to "Old" and then assigns a module whose name is "Mod1". Today the channel claims parent "Old" while pointing at "Mod1". After the change it reports "Mod1", because assigning a module drops the stored string.

I could fix this in the builder by also assigning the string. That patches one caller and leaves the data node free to drift again, for that caller and any other. The file's own job is to hold the tree, and the reference is the richer of the two links. So the right home for the rule is the channel node: the name is derived from the reference whenever a reference exists.

I also considered making the reference setter copy `value.ModuleName` into the string. The builder probably sets the module's name before linking, but a snapshot would still go stale if the module were renamed afterwards. Reading the name live from `m_ParentModuleDetailNode.ModuleName` in the getter has no ordering assumptions at all. I prefer that.

The getter therefore becomes: if `m_ParentModuleDetailNode` is not null, return its `ModuleName`; otherwise return `m_ParentModuleNodeName`. The stored string remains a fallback for channels built without a module object. Callers that only ever set the string see exactly what they see today.

The reference setter needs a small rule too. When a non-null module is assigned, I clear `m_ParentModuleNodeName`. An older string then cannot resurface later if the reference is set back to null. Assigning null leaves the stored string alone, so a channel linked only by name is unaffected by a stray null assignment. After attach and then detach, the channel reports null, which honestly means "no parent".

The name setter has the opposite problem. If a module is attached and a caller assigns a different name, there are two possible meanings: the caller wants to rename the module, or the caller means a different parent. Renaming a module from a channel would have side effects on every sibling channel, which is clearly wrong for a setter on the child. So I treat a differing name as naming a different parent and drop the now-stale reference. If the assigned name equals the attached module's current name, the reference is kept, since the two already agree. In both cases the string is stored. The comparison uses the string `!=` operator, which is ordinal and handles null on either side, so no new import is needed.

For edge cases: a module whose `ModuleName` is itself null makes the channel report null while still attached, and that is accurate. Assigning null as the name while a module with a non-null name is attached detaches it, which is consistent with "a different parent". Nothing changes for `HostName`, the file maps, the processor list, or any other field. The constructors are untouched, so new nodes still start with empty collections and null names.

Callers keep compiling and behaving the same, except for the intended difference: reading `ParentModuleNodeName` after setting only the reference now yields the module's name instead of null. The builder's other lines either touch different properties or add to lists.

Processors keep copying names, and that copy is a snapshot taken at assignment time. Since `ProcessorDetailNode` holds no reference, I am not changing that. Its summary should say so, so nobody assumes processor names follow later renames. `ModuleDetailNode.ChannelDetailNodes` is a plain list, and adding a channel there does not set the channel's parent reference. That was always true, but it is now the one thing a builder must still do, so its comment should state it.

The comments this makes false need mending. The `m_ParentModuleDetailNode` comment about the two links being set separately with no agreement stops being true for the channel, and the header says nothing about the derived name. I'll rewrite them to describe the derived name, and I'll document the fallback role of `m_ParentModuleNodeName`. The header still rightly says that nothing ties links to the lists that contain a node.

A test should pin the following. Assigning only the reference makes `ParentModuleNodeName` return the module's name. Renaming the module afterwards is reflected immediately. Setting the name first and then a reference reports the module's name. Assigning a different name detaches the reference, while assigning the same name keeps it. Attaching and then assigning null reports null. A channel linked only by name behaves as before. One end-to-end case should build a module, a channel and a processor the way the builder does and check that the processor's `ParentModuleName` is the module's name rather than null.

@@ -3,8 +3,10 @@
  * hold processors, each level with its file names and sizes. Every constructor creates empty
  * collections, so a new node has no null lists unless a setter later assigns null. Links to
  * parents are stored as name strings, and ChannelDetailNode also keeps an object reference.
- * Nothing here sets those links or keeps them consistent with the lists that contain a node, so
- * whoever builds the tree must fill them in.
+ * ChannelDetailNode reports its parent module name from that reference whenever one is set, so
+ * its name link and its object link cannot point at two different modules. Nothing here sets
+ * the links or keeps them consistent with the lists that contain a node, so whoever builds the
+ * tree must fill them in.
  */
 using System.Collections.Generic; 
 
@@ -78,7 +80,9 @@
        }
 
        /// <summary>
-       /// This property is backed by m_ChannelDetails, which starts as an empty list.
+       /// This property is backed by m_ChannelDetails, which starts as an empty list. Adding a
+       /// channel here does not set that channel's ParentModuleDetailNode; the builder must assign
+       /// it so the channel can report this module's name.
        /// </summary>
        public List<ChannelDetailNode> ChannelDetailNodes
        {
@@ -110,6 +114,10 @@
    public class ChannelDetailNode
    {
        private string m_ChannelName;
+       /// <summary>
+       /// Fallback parent module name, used only while no ParentModuleDetailNode is attached.
+       /// Attaching a module clears it so an old name cannot reappear after a later detach.
+       /// </summary>
        private string m_ParentModuleNodeName;
        private List<string> m_ConfigFileNames;
        /// <summary>
@@ -127,8 +135,8 @@
        private string m_ManifestFileName;
        private List<ProcessorDetailNode> m_ProcessorDetailNodes;
        /// <summary>
-       /// This object reference and ParentModuleNodeName are set separately, and nothing here keeps
-       /// them in agreement.
+       /// When this reference is set, ParentModuleNodeName is read from its ModuleName, so the two
+       /// always name the same module.
        /// </summary>
        private ModuleDetailNode m_ParentModuleDetailNode;
        
@@ -143,10 +151,21 @@
            set { m_HostName = value; }
        }
 
+       /// <summary>
+       /// Assigning a module drops any separately stored parent name, so ParentModuleNodeName
+       /// follows this module from then on. Assigning null keeps the stored name as it is.
+       /// </summary>
        public ModuleDetailNode ParentModuleDetailNode
        {
            get { return m_ParentModuleDetailNode; }
-           set { m_ParentModuleDetailNode = value; }
+           set
+           {
+               m_ParentModuleDetailNode = value;
+               if (value != null)
+               {
+                   m_ParentModuleNodeName = null;
+               }
+           }
        }
 
        public Dictionary<string, string> ConfigFileType_FileName_Map
@@ -161,10 +180,29 @@
            set { m_ChannelName = value; }
        }
 
+       /// <summary>
+       /// Returns the ModuleName of ParentModuleDetailNode while one is attached, and the stored
+       /// name otherwise. Assigning a name that differs from the attached module's name means a
+       /// different parent, so the attached module is detached; the module itself is never renamed.
+       /// </summary>
        public string ParentModuleNodeName
        {
-           get { return m_ParentModuleNodeName; }
-           set { m_ParentModuleNodeName = value; }
+           get
+           {
+               if (m_ParentModuleDetailNode != null)
+               {
+                   return m_ParentModuleDetailNode.ModuleName;
+               }
+               return m_ParentModuleNodeName;
+           }
+           set
+           {
+               if (m_ParentModuleDetailNode != null && m_ParentModuleDetailNode.ModuleName != value)
+               {
+                   m_ParentModuleDetailNode = null;
+               }
+               m_ParentModuleNodeName = value;
+           }
        }
 
        public List<string> ConfigFileNames
@@ -202,7 +240,8 @@
    /// <summary>
    /// A processor node records its type, a list of file names, a map from file name to a long size,
    /// and a string-to-string map. Its parents are known only by name, because unlike
-   /// ChannelDetailNode it keeps no parent object reference.
+   /// ChannelDetailNode it keeps no parent object reference. Names copied here from a channel are
+   /// taken at the time of copying and do not follow later renames of the module or channel.
    /// </summary>
    public class ProcessorDetailNode
    {
